The spec v1 parser silently ignores any top-level key it does not know. A misspelt core key such as "trigger" instead of "triggers" only shows up as a missing field. An extra key such as "trigers" next to a correct "triggers" is accepted without a word, and whatever the author meant to put there is lost. Callers that want a strict check should be able to ask the parser to reject unknown root fields with a clear error naming them. Existing callers must keep today's lenient behaviour and results.

Today the parser checks the root of the document step by step. It must be an object, and "version" has to read as '1', either as a string or as the number. "strategy" has to be an object. Each of "leg_groups", "legs", "indicators" and "triggers" has to be an array whose items are objects. Once all of that holds, the whole root is wrapped in a new BBT_StrategySpec. Nothing ever walks the root's properties as a whole. Only the six names above are looked up with TryGetProperty, so every other key passes through unremarked.

That leniency is reasonable as a default, because a spec written by hand or by a tool may carry notes or metadata the parser has no opinion on. It hurts when the extra key is a typo. With {"version":"1","strategy":{},"leg_groups":[],"legs":[],"indicators":[],"triggers":[],"trigers":[{}]} the parser returns true today, and the object under "trigers" simply disappears. Nothing tells the author that their trigger went nowhere. The preflight validator only checks the rules inside the known entities, so it probably has no chance to catch this either.

I want an opt-in strict mode rather than a change of default. Several callers rely on the current behaviour: the apply service, the apply and debug tools (which re-parse canonicalized and patched specs), and the tests that parse number and string versions. Making unknown keys an error for all of them could turn specs that work today into failures. So TryParseV1 gains a trailing optional parameter, rejectUnknownRootFields, defaulting to false. All existing calls pass only the string and four out arguments by position, so they keep compiling and keep getting what they get now. A constructor setting would not fit, because the class is registered as a singleton and also built with a plain new in tests. An option on the constructor would either break the DI registration or force one mode on every caller sharing the instance.

The set of allowed root names gets its own static array, KnownRootFields, next to RootArrays. I could build it by combining RootArrays with "version" and "strategy", but a flat list is easier to read. It also doubles as the "allowed" list in the error details and message, in the same order as the "Kernfelder" list in the Missing message. The membership test is a tiny loop in IsKnownRootField over that array, which stays in line with the rest of the file and needs nothing beyond what is already there. Collecting the unknown names needs a List<string>, so the file gets an explicit using for System.Collections.Generic. It may be redundant if implicit usings are on, but it is harmless either way.

The new check goes after all existing shape checks and just before the spec is created. The order matters. A document that is missing "version", has the wrong version, or has a non-array "legs" must still report exactly the error it reports today, even in strict mode. Unknown keys are the least specific problem, so they come last. This also means strict mode never changes which error a malformed spec gets. It only adds a rejection for specs that would otherwise succeed.

Rather than stopping at the first stray key, the check gathers all of them in document order. Someone cleaning up a spec then sees every offender in one pass. JsonDocument keeps duplicate property names, so a key repeated twice would otherwise be listed twice. The collection skips names it already holds. Property names are compared ordinally and case-sensitively, which matches how TryGetProperty finds the known fields. A "Version" key therefore counts as unknown. In that case, though, the missing-"version" error fires first, exactly as today.

The error uses a new code, SPEC_UNKNOWN_FIELD. None of the existing codes fits. SPEC_MISSING_REQUIRED_FIELD and SPEC_INVALID_FIELD_TYPE describe different failures, and reusing them would mislead any caller that branches on the code. The message follows the file's German wording and quoting: "Unbekannte Felder in der Spec: 'trigers'. Erlaubt sind nur: version, strategy, leg_groups, legs, indicators, triggers." The details carry path, as the other helpers do, set to the first unknown name. They also carry the full unknown array and the allowed list, so a tool can point at the exact key or show all of them.

With the example above, the default call still returns true with a spec and no error code. With rejectUnknownRootFields set to true, the same input returns false and spec stays null. errorCode is SPEC_UNKNOWN_FIELD and the details hold path "trigers", unknown ["trigers"] and the six allowed names. A spec with only the six core keys returns true in both modes. With both "notes" and "trigers" present in strict mode, the message lists 'notes', 'trigers' in the order they appear.

Nested objects are deliberately out of scope. Inside "strategy" or the array items, the field rules belong to the preflight validator, as the class comment already says. Strict mode here only concerns the root. I extend the class comment to mention the option, so the summary of what the parser checks stays true.

Tests should pin down a few things. The default call accepts an extra root key. Strict mode rejects it with SPEC_UNKNOWN_FIELD and lists every unknown name once, in document order. Strict mode leaves the earlier error codes unchanged for a missing field or a wrong type. A clean spec, including one with the numeric version 1, passes in strict mode too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
@@ -6,13 +7,15 @@
 /// <summary>
 /// Parses spec v1 JSON and checks its root shape: a JSON object with version '1', a strategy
 /// object and the arrays leg_groups, legs, indicators and triggers (of objects). The rules inside
-/// the entities are the preflight validator's.
+/// the entities are the preflight validator's. Unknown root fields are ignored unless the caller
+/// asks for them to be rejected; only the root is checked for them, not the entities.
 /// </summary>
 public class BBT_StrategySpecParser
 {
     private static readonly string[] RootArrays = { "leg_groups", "legs", "indicators", "triggers" };
+    private static readonly string[] KnownRootFields = { "version", "strategy", "leg_groups", "legs", "indicators", "triggers" };
 
-    public bool TryParseV1(string json, [NotNullWhen(true)] out BBT_StrategySpec? spec, out string? errorCode, out string? errorMessage, out object? errorDetails)
+    public bool TryParseV1(string json, [NotNullWhen(true)] out BBT_StrategySpec? spec, out string? errorCode, out string? errorMessage, out object? errorDetails, bool rejectUnknownRootFields = false)
     {
         spec = null;
         errorCode = null;
@@ -93,6 +96,23 @@
             }
         }
 
+        // Checked last so that missing or mistyped core fields keep their own error codes.
+        if (rejectUnknownRootFields)
+        {
+            var unknown = new List<string>();
+            foreach (var property in root.EnumerateObject())
+            {
+                if (!IsKnownRootField(property.Name) && !unknown.Contains(property.Name))
+                {
+                    unknown.Add(property.Name);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                return UnknownFields(unknown, out errorCode, out errorMessage, out errorDetails);
+            }
+        }
+
         spec = new BBT_StrategySpec(root);
         return true;
     }
@@ -112,4 +132,26 @@
         errorDetails = new { path, expected, received = value.ValueKind.ToString() };
         return false;
     }
+
+    private static bool IsKnownRootField(string name)
+    {
+        foreach (var known in KnownRootFields)
+        {
+            if (known == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool UnknownFields(List<string> fields, out string? errorCode, out string? errorMessage, out object? errorDetails)
+    {
+        var unknownText = string.Join("', '", fields);
+        var allowedText = string.Join(", ", KnownRootFields);
+        errorCode = "SPEC_UNKNOWN_FIELD";
+        errorMessage = $"Unbekannte Felder in der Spec: '{unknownText}'. Erlaubt sind nur: {allowedText}.";
+        errorDetails = new { path = fields[0], unknown = fields.ToArray(), allowed = KnownRootFields };
+        return false;
+    }
 }
